StatusArray can only insert, remove and move a single entry at a time. A caller that wants to handle several neighbouring entries has to loop and correct the positions after every step, which is easy to get wrong. Let callers copy out a run of consecutive entries, insert another StatusArray's entries at a position, remove a run, and move a run so that it starts at a given position in the result. Runs include their start and exclude their end. Positions outside the array should fail the usual SchemaException check. Existing operations must behave as they do now.

The mutating operations I am looking at all work on one entry. insert passes one pos and one elem to the inner array, remove passes one index, and move passes one oldpos and one newpos. concat is the only operation besides eq that takes a second StatusArray, and it can only put those entries at the end.

That leaves the position bookkeeping to the caller. To drop the two middle entries of [a, b, c, d], a caller has to call remove(1) twice, because c slides to index 1 once b is gone. The natural-looking pair remove(1) and then remove(2) takes out b and then d, leaving [a, c]. With a range operation, removeRange(1, 3) gives [a, d] directly, and the caller states positions in the array it actually holds.

Inserting several entries has a similar trap. Putting [x, y] into [a, b] at position 1 by calling insert(1, x) and then insert(1, y) should give [a, y, x, b], since the second insertion probably pushes the first to the right. The caller has to advance the position alongside the source index. insertAll(1, [x, y]) gives [a, x, y, b], with the order of the inserted array kept.

I want four public operations: sub, insertAll, removeRange and moveRange. They belong together because moving a run is exactly taking it out, removing it and inserting it again. I give them distinct names instead of overloading insert and remove. An insert overload taking a StatusArray as its second argument could make an existing call with a bare null ambiguous, and a two-argument remove would leave unclear whether the second number is a count or an end.

For ranges I choose a start that is included and an end that is excluded. The length is then end minus start, an empty run is simply start equal to end, and the pieces before and after a run are sub(0, start) and sub(end, size()) with no adjustment by one. I record this in the file's opening comment, which already lists the single-entry operations and is the place where a reader would look for the convention.

The implementation can rest on what concat already does: walk another array with get and append with add. I pull that loop into a private addRange with explicit bounds, and concat becomes the case from 0 to obj.size(). When obj is empty, the loop body never runs and concat still returns this, as it does at present. When obj has entries, the same add calls happen in the same order.

The alternative is to loop over the inner array's own insert and remove. I prefer not to, because insertAll must accept a position equal to the size, and whether the inner insert allows that still has to be checked. Appending through add avoids the question, and it is also the route concat relies on today, so whatever add requires of an entry holds for these entries too. The cost is that each append makes another array, so a rebuild is not cheap on very long lists. That is the price concat pays already.

Bounds need an explicit check, because a loop with a start above its end would quietly do nothing. A call such as removeRange(3, 1) would otherwise copy entries 0 to 2 and then 1 onwards, duplicating some of them. One private ensureRange demands that start is not negative, start is not above end, and end is not above size(), and it goes through SchemaException.ensure. sub and removeRange call it directly. insertAll calls it with pos for both bounds, so it accepts 0 up to and including size().

The operations that change nothing can hand back this, much as concat does with an empty argument. sub over the whole array, removeRange with an empty run and insertAll with an empty array all do so, and each checks its positions first, so a bad position is not hidden by an empty argument. moveRange to the run's own start still builds an array with the same entries in the same order. I leave that alone, because a special case would add a branch without altering the contents.

moveRange needs a clear meaning for newpos. I define it as the index of the run's first entry in the result, which is the same as the insertion position once the run is out. For [a, b, c, d], moveRange(0, 2, 1) removes [a, b], leaves [c, d], and inserts at 1, giving [c, a, b, d], where a sits at index 1. The largest valid newpos is therefore size() minus the run's length, here 2, and 3 fails the check inside insertAll. The single-entry move probably counts the same way, but that depends on the inner array and should be compared before anyone treats the two as interchangeable.

Nothing existing changes its signature or its result. move, remove and insert stay as they are and keep delegating to the inner array, and get and find are untouched. A class deriving from StatusArray that happens to declare one of the new names would get a hiding warning at most, and I think that is unlikely.

Tests should pin down a run at the front, in the middle and at the end for each operation, plus the empty run and the whole array. For insertAll they should cover positions 0 and size(), and an array inserted into itself. For moveRange they should cover moves in both directions, since that is where index arithmetic usually goes wrong. Negative starts, reversed bounds and an end past the size should all fail the check, and the source array should still hold its old entries after every call.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of StatusEntry values as an immutable wrapper over an ObjectArray. Every
  * change (add, put, insert, remove, move, concat) returns a new StatusArray built from the array
- * that the inner call returns. Equality and hashing are handed to the inner array, so two
+ * that the inner call returns. insertAll, removeRange, moveRange and sub work on a run of
+ * consecutive entries and build their result through add; where a run is given by positions, its
+ * start is included and its end is not. Equality and hashing are handed to the inner array, so two
  * StatusArrays are equal exactly when their arrays are.
  */
 using System;
@@ -60,9 +62,34 @@
 		return new StatusArray(this.arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Inserts all entries of obj, in their order, so that the first one ends up at pos:
+	/// [a, b] insertAll 1, [x, y] gives [a, x, y, b]. pos may equal size(), which appends. An empty
+	/// obj returns this itself.
+	/// </summary>
+	public virtual StatusArray insertAll(int pos, StatusArray obj) {
+		ensureRange(pos, pos);
+		if (obj.size() == 0) {
+			return this;
+		}
+		return sub(0, pos).concat(obj).addRange(this, pos, this.size());
+	}
+
 	public virtual StatusArray remove(int index) {
 
 		return new StatusArray(this.arr.remove(index));
+	}
+
+	/// <summary>
+	/// Removes the entries from start up to but not including end: [a, b, c, d] removeRange 1, 3
+	/// gives [a, d]. An empty run returns this itself.
+	/// </summary>
+	public virtual StatusArray removeRange(int start, int end) {
+		ensureRange(start, end);
+		if (start == end) {
+			return this;
+		}
+		return sub(0, start).addRange(this, end, this.size());
 	}
 
 	public virtual StatusArray move(int oldpos, int newpos) {
@@ -71,13 +98,31 @@
 	}
 
 	/// <summary>
+	/// Moves the entries from start up to but not including end, keeping their order. newpos is the
+	/// index of the run's first entry in the result: [a, b, c, d] moveRange 0, 2, 1 gives
+	/// [c, a, b, d].
+	/// </summary>
+	public virtual StatusArray moveRange(int start, int end, int newpos) {
+		StatusArray run = sub(start, end);
+		return removeRange(start, end).insertAll(newpos, run);
+	}
+
+	/// <summary>
 	/// Appends obj's entries one at a time, making a new array at each step: [a] concat [b, c]
 	/// gives [a, b] and then [a, b, c]. An empty obj returns this itself.
 	/// </summary>
 	public virtual StatusArray concat(StatusArray obj) {
 
+		return addRange(obj, 0, obj.size());
+	}
+
+	/// <summary>
+	/// Appends obj's entries from start up to but not including end. The caller has checked the
+	/// bounds.
+	/// </summary>
+	private StatusArray addRange(StatusArray obj, int start, int end) {
 		StatusArray res = this;
-		for (int i = 0; i < obj.size(); i++) {
+		for (int i = start; i < end; i++) {
 			res = res.@add(obj.@get(i));
 		}
 		return res;
@@ -86,6 +131,22 @@
 	public virtual StatusEntry @get(int ix) {
 
 		return (StatusEntry)this.arr.@get(ix);
+	}
+
+	/// <summary>
+	/// Returns the entries from start up to but not including end. The whole range returns this
+	/// itself.
+	/// </summary>
+	public virtual StatusArray sub(int start, int end) {
+		ensureRange(start, end);
+		if (start == 0 && end == this.size()) {
+			return this;
+		}
+		return EMPTY.addRange(this, start, end);
+	}
+
+	private void ensureRange(int start, int end) {
+		schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
 	}
 
 	public virtual int find(StatusEntry elem) {
